Floor components get no identifier when they are added or reset in the editor, so designers must type one by hand, and a duplicated floor keeps its source's. New floors should start with a unique id, and designers should be able to give an existing floor a fresh one on demand.

UniqueId is a plain public string that the inspector shows as an empty text box. Reset sets up the surface reference and marks it as BuildingPart.Floor, but it never touches the id. A floor added in the editor therefore has a blank id until somebody remembers to type one, and nothing at that point says the value matters. The id is what tells one floor from another in saved data, so a blank or repeated value probably makes floors indistinguishable on load, though the matching code on the room side still has to be checked for that.

Reset is the natural place for the initial value, because Unity calls it when the component is first added and when someone picks Reset. That does not cover duplication: copying a floor object copies its serialized fields and does not run Reset. For that case I want an explicit command in the component's context menu. I prefer this to OnValidate, which could spot an empty id but not a copied one, and which would also write to existing assets just because they were loaded. Filling the id at runtime is worse still, since it would differ on every launch and could never match a save.

Take a floor that is freshly added: today UniqueId stays empty, and with the new lines it holds a GUID string such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Take a floor with the id "kitchen_floor" that is duplicated: both copies read "kitchen_floor" today and still do right after duplication, but running the command on the copy gives it a GUID while the source keeps its text. Floors that already carry typed ids are left alone unless someone resets them or runs the command.

Replacing an id on a floor that has already shipped probably detaches it from existing saves, so the command carries a comment saying so and registers with Undo, which also gets the change stored with the scene or prefab. The Undo call belongs to UnityEditor, so it sits behind UNITY_EDITOR to keep player builds compiling. An editor test should pin down that two newly added floors have non-empty, different ids, and that the command changes only the floor it runs on.

@@ -15,6 +15,8 @@
 
         [SerializeField] private InteractiveSurface _interactiveSurface;
 
+        [Tooltip("Identifies this floor in saved data. After duplicating a floor, run " +
+                 "\"Generate Unique Id\" from the component's context menu on the copy.")]
         public string UniqueId;
 
         public InteractiveSurface InteractiveSurface
@@ -69,8 +71,22 @@
         }
 
         /// <summary>
-        /// Editor-time Unity callback that finds or adds the InteractiveSurface and tags it as a
-        /// floor.
+        /// Context menu command that replaces the floor's UniqueId with a new one. Saves made with
+        /// the old id will no longer refer to this floor.
+        /// </summary>
+        [ContextMenu("Generate Unique Id")]
+        private void GenerateUniqueId()
+        {
+#if UNITY_EDITOR
+            // Makes the change undoable and stores it with the scene or prefab.
+            UnityEditor.Undo.RecordObject(this, "Generate Unique Id");
+#endif
+            UniqueId = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Editor-time Unity callback that finds or adds the InteractiveSurface, tags it as a
+        /// floor and gives the floor a new UniqueId.
         /// </summary>
         private void Reset()
         {
@@ -80,6 +96,7 @@
                 _interactiveSurface = gameObject.AddComponent<InteractiveSurface>();
             }
             _interactiveSurface.BuildingPart = BuildingPart.Floor;
+            UniqueId = System.Guid.NewGuid().ToString();
         }
     }
 
